Copying a PriceInfo does not give the copy its own public fee and tax collections. If the source's collections were already in use, the copy's read-only collections still show the source's amounts and miss anything added to the copy. Assigning UnderlyingTaxes has the same fault: Taxes can go on showing the previous list. Prices reported for a copy can therefore be wrong.

After a copy or an assignment, the read-only collections must show the list the object currently holds. A collection a caller fetched earlier may keep showing the old list.

Each of the four collections in this class lives in two fields: a mutable list and a ReadOnlyCollection built over it, which is what callers receive. A ReadOnlyCollection holds a reference to the list it was constructed with and never looks anywhere else. The pair is only coherent while both fields refer to the same list, and nothing in the present code enforces that once a list is swapped for another.

There are two places where a list is swapped. One is the setter of UnderlyingTaxes, which assigns _underlyingTaxes and leaves _readOnlyTaxes alone. The other is CopyTo, which writes clone._underlyingFees and the three other list fields directly, again with no matching assignment to the wrappers. In both cases the wrapper, if it already exists, still points at the list that has just been dropped.

The getters do not rescue this. They call CommonHelper.InitializeUnderlyingListAndReadOnlyCollection with both fields by reference, and the field comment says the two objects are created lazily on first access. The helper therefore probably only fills in what is missing; it would have no reason to notice that an existing wrapper belongs to a different list. I should confirm that in the helper, but the repair I have in mind does not depend on the helper spotting a mismatch, because there is none left for it to spot.

Clone makes the fault worse than a merely outdated view. It starts with MemberwiseClone, which copies the wrapper references along with everything else, and then calls CopyTo on the result. So the clone begins life holding the source's own wrappers, and CopyTo gives it new lists without taking those wrappers away. The clone's private list is a proper deep copy, while its public view is literally the source's.

Take a source whose fee list holds one amount of 10 and whose wrapper exists. After Clone under the present lines, the clone's _underlyingFees is a new list with a cloned 10, but its _readOnlyFees is the source's wrapper. Put a 5 into the clone's list and the clone's view still has one element, the source's 10. Put a 7 into the source's list and the clone's view now shows 10 and 7, neither of which is the clone's data. With the new lines the clone's view shows its own 10 and 5, and the source's shows 10 and 7.

The setter example is shorter. Suppose the tax wrapper has been created over an empty list and someone then assigns a list of two taxes to UnderlyingTaxes. Today the list field has two elements while the wrapper still reports none. Once both fields are replaced together, the wrapper is built over the assigned list and reports two.

It also matters that the fault depends on history. If the source's wrapper has never been created when MemberwiseClone runs, the clone receives a null there, and a correct wrapper is probably built for it later. The same copy call thus behaves well or badly depending on whether somebody touched the collection beforehand, which makes the wrong totals hard to trace. ModifiedReservationPricing exposes its ItineraryTotal as a PriceInfo, so a mismatched view can surface in reservation pricing if such an object is ever a copy.

My approach is to have one private method, ReplaceCollection, that assigns the list and the wrapper in a single step, and to let every list replacement pass through it. The three private Underlying properties gain a setter that calls it, and the existing public setter of UnderlyingTaxes does the same. CopyTo then assigns clone.UnderlyingFees and its siblings instead of writing to the fields, so it cannot forget the other half of the pair.

The obvious smaller repair is to set the clone's wrapper fields to null and let the helper rebuild them. That relies on the helper treating the two fields independently: if it only checks the list, a non-null list with a null wrapper would stay that way and callers would get null. Building the wrapper explicitly whenever there is a list avoids that question. The null wrapper only arises when the replacement itself is null, and then both fields are empty, which is exactly the state of a fresh object.

Another possibility is to keep the list objects and refill them in place, clearing the target and adding the copied amounts. That would preserve the wrappers, but it is dangerous right after MemberwiseClone, because at that moment the clone and the source share the very same lists; clearing the clone's would empty the source. Replacing the pair has no such trap.

Assigning null to UnderlyingTaxes deserves a look, since the present setter accepts it. Today the list field becomes null and the wrapper stays on the old list, so the old taxes could remain on show. With the new lines both fields become null and the getter's helper call can create a matching empty pair. An assigned list is still stored by reference, not copied, so whoever keeps hold of it can go on adding to it and the additions appear in the view.

One consequence is worth stating: a caller who fetched a read-only collection before the replacement keeps an object over the former list. That is inherent in swapping the list and is already how such a reference behaves today; what changes is that asking the object again yields the current one. Copying into an existing PriceInfo also benefits, because its views move to the copied amounts as well.

In CopyTo the four list expressions are identical apart from the property name, and the comment above them already says their null branch is never taken. Since all four have to change anyway, I move the element copying into CloneAmounts, with the same x.Clone() as Amount projection, and drop the dead branch. Order and depth of the copy stay as they are. The comments on the fields, in Clone and in CopyTo need to say that wrappers are replaced too, or the next reader will not know the rule.

A test should create the source's views first, because without that step the fault stays hidden. For each of the four collections it should clone, add a different amount to each side, and check that each public view matches its own object only. A second test should read Taxes, assign a new list to UnderlyingTaxes and expect Taxes to show it, then assign null and expect an empty collection. A third should call CopyTo on a target whose views have already been read, which covers the path that does not go through Clone.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Each collection is stored twice: a mutable list used only inside the class and a
         /// read-only wrapper handed out to callers. Both are created lazily by CommonHelper on
-        /// first access.
+        /// first access, unless ReplaceCollection has already put another pair in place. The two
+        /// fields of a pair must always change together: a wrapper keeps showing the list it was
+        /// built over, so a list replaced on its own would no longer match what callers see.
         /// </summary>
         private ReadOnlyCollection<Amount> _readOnlyApproximateFees;
         private List<Amount> _underlyingApproximateFees;
@@ -39,6 +41,10 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingApproximateFees, ref _readOnlyApproximateFees);
                 return _underlyingApproximateFees;
             }
+            set
+            {
+                ReplaceCollection(value, ref _underlyingApproximateFees, ref _readOnlyApproximateFees);
+            }
         }
 
         private List<Amount> UnderlyingApproximateTaxes
@@ -48,6 +54,10 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingApproximateTaxes, ref _readOnlyApproximateTaxes);
                 return _underlyingApproximateTaxes;
             }
+            set
+            {
+                ReplaceCollection(value, ref _underlyingApproximateTaxes, ref _readOnlyApproximateTaxes);
+            }
         }
 
         private List<Amount> UnderlyingFees
@@ -57,6 +67,10 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingFees, ref _readOnlyFees);
                 return _underlyingFees;
             }
+            set
+            {
+                ReplaceCollection(value, ref _underlyingFees, ref _readOnlyFees);
+            }
         }
 
         /// <summary>
@@ -71,7 +85,9 @@
             }
             set
             {
-                _underlyingTaxes = value;
+                // The assigned list is used as it is, not copied. After null, both the list and
+                // its wrapper start empty again on the next access.
+                ReplaceCollection(value, ref _underlyingTaxes, ref _readOnlyTaxes);
             }
         }
 
@@ -358,7 +374,8 @@
         public object Clone()
         {
             // MemberwiseClone copies every field, including references to the lists and read-only
-            // wrappers. CopyTo then replaces the lists and amounts with deep copies.
+            // wrappers. CopyTo then replaces the lists and amounts with deep copies, and gives
+            // each new list a wrapper of its own.
             PriceInfo clone = (PriceInfo)this.MemberwiseClone();
             this.CopyTo(clone);
 
@@ -373,12 +390,14 @@
         {
             clone.ApproximateBasePrice = this.ApproximateBasePrice != null ? this.ApproximateBasePrice.Clone() as Amount : null;
             // Reading the Underlying properties creates empty lists on the source if needed, so
-            // these null checks never take the null branch. Each element is cloned, so later edits
-            // to one instance do not reach the other.
-            clone._underlyingApproximateFees = this.UnderlyingApproximateFees != null ? new List<Amount>(this.UnderlyingApproximateFees.Select(x => x.Clone() as Amount)) : null;
-            clone._underlyingApproximateTaxes = this.UnderlyingApproximateTaxes != null ? new List<Amount>(this.UnderlyingApproximateTaxes.Select(x => x.Clone() as Amount)) : null;
-            clone._underlyingFees = this.UnderlyingFees != null ? new List<Amount>(this.UnderlyingFees.Select(x => x.Clone() as Amount)) : null;
-            clone._underlyingTaxes = this.UnderlyingTaxes != null ? new List<Amount>(this.UnderlyingTaxes.Select(x => x.Clone() as Amount)) : null;
+            // there is always a list to copy. Each element is cloned, so later edits to one
+            // instance do not reach the other. The lists are assigned through the properties of
+            // the clone, not its fields, so that its read-only wrappers are replaced as well and
+            // do not go on showing the lists it held before.
+            clone.UnderlyingApproximateFees = CloneAmounts(this.UnderlyingApproximateFees);
+            clone.UnderlyingApproximateTaxes = CloneAmounts(this.UnderlyingApproximateTaxes);
+            clone.UnderlyingFees = CloneAmounts(this.UnderlyingFees);
+            clone.UnderlyingTaxes = CloneAmounts(this.UnderlyingTaxes);
 
             clone.ApproximateTotalPrice = this.ApproximateTotalPrice != null ? this.ApproximateTotalPrice.Clone() as Amount : null;
             clone.BasePrice = this.BasePrice != null ? this.BasePrice.Clone() as Amount : null;
@@ -392,6 +411,30 @@
             clone.UnitPrice = this.UnitPrice != null ? this.UnitPrice.Clone() as Amount : null;
         }
 
+        /// <summary>
+        /// Copies a list of amounts element by element.
+        /// </summary>
+        /// <param name="source">The amounts to copy.</param>
+        /// <returns>A new list holding a clone of each amount, in the same order.</returns>
+        private static List<Amount> CloneAmounts(List<Amount> source)
+        {
+            return new List<Amount>(source.Select(x => x.Clone() as Amount));
+        }
+
+        /// <summary>
+        /// Replaces a list together with the read-only wrapper that callers are given for it.
+        /// </summary>
+        /// <param name="replacement">The list to use from now on, or null to start again empty.</param>
+        /// <param name="underlying">The field holding the mutable list.</param>
+        /// <param name="readOnly">The field holding the read-only wrapper.</param>
+        private static void ReplaceCollection(List<Amount> replacement, ref List<Amount> underlying, ref ReadOnlyCollection<Amount> readOnly)
+        {
+            // A wrapper cannot be pointed at another list, so a new one is built. With null, both
+            // fields are cleared and CommonHelper creates a fresh pair on the next access.
+            underlying = replacement;
+            readOnly = replacement != null ? new ReadOnlyCollection<Amount>(replacement) : null;
+        }
+
         #endregion Method
     }
 }
